A pooled particle that has finished its life does not reliably stay finished. It hides and reports Destroyed, but on its next update it makes itself visible again and can begin another countdown while still reporting Destroyed. Reset clears only that report, so a rock reused before its life has ended keeps its old age, its thrown state and any half-finished fade. An expired particle should stay hidden and idle until Reset, and Reset should always give it a full, opaque life that waits for a new throw. Ordinary items must behave as they do now.

The class tracks one life with a counter, currentTime, and a flag, hasBeenThrown. Destroyed is a third piece of state that only the outside world reads. Nothing in Update consults Destroyed, and that is the root of the problem: the class announces that the particle is finished, yet has no notion of being finished itself.

When the fade ends, the present code hides the sprite, sets Destroyed, puts Alpha back to 1, and in the same breath zeroes currentTime and clears hasBeenThrown. The intent is a clean sprite for the next use. The effect is that the object is indistinguishable from a freshly built one, apart from Destroyed. The next time Update runs, the check that currentTime is below secondsToLive succeeds and sets parent.Visible to true.

Take a rock built with a life of 5 seconds, stored as 300. On the update that ends its fade, Visible becomes false, Destroyed becomes true and currentTime becomes 0. If one more update reaches it, 0 is below 300 and the rock is visible again, at full alpha because that was just restored. If EnemyThrown or PlayerThrown is still true on the item, hasBeenThrown also becomes true again at the end of that update, and a second countdown starts under a Destroyed flag that never went away.

Whether a player sees this depends on how soon the pool removes the rock. RockParticles holds an array of these animators and polls Destroyed, so it probably takes most rocks back quickly. Still, correctness here should not hang on which of the two updates first in a frame.

The second weakness is Reset. It sets Destroyed to false and nothing else, relying on the end of the fade having cleaned up the rest. That holds only for a rock that ran its full course. If a rock is reused with currentTime at 200 out of 300, Reset leaves the 200 and leaves hasBeenThrown true. The new life has roughly a third of its time left, and the count can go on before anyone throws the rock again. A rock reused halfway through its fade also keeps a low Alpha, since only the end of the fade puts it back to 1.

I could patch the first problem by testing Destroyed at the top of Update. But Destroyed is a public field, and the throw flag would still be a separate boolean that has to agree with it. A single private lifeStage with four values, awaiting a throw, counting, fading and expired, says directly what the two booleans only imply. Destroyed remains as the public signal, with the same name, type and timing, so the pool keeps reading it as it does today.

With that in place the end of the fade moves to Expired instead of pretending to be new. It still hides the sprite, sets Destroyed and restores Alpha, but it leaves currentTime alone. The guard in Update then requires both active and a stage other than Expired, so the visibility check, the counting and the throw detection are all skipped. In the example above, the extra update leaves Visible false and starts no countdown. The call to base.Update stays outside the guard and runs as before.

Starting over becomes the job of Reset alone. It goes back to AwaitingThrow and sets currentTime to 0 from any stage. The rock reused at 200 now has its whole 300 ahead of it and does not count until a throw is seen. After a normal expiry, the first update following Reset finds 0 below 300 and shows the sprite, which is the moment a reused rock ought to appear.

Alpha needs a little more care, because Reset takes no sprite and the sprite only arrives through Update. I could store the parent from an earlier update or give Reset a parameter, but the first keeps a reference merely for this and the second would break callers. Instead Reset notes in restoreAlpha that a fade was cut short, and the next update sets Alpha to 1 and clears the note. It does so only when the stage was Fading, so an alpha that other code sets on a rock that is not fading is left alone. Calling Reset twice before an update keeps the note, because it is only ever set there, never cleared.

I am keeping the timing of an ordinary life as it is. The throw is still noticed at the end of Update, so counting starts on the following one. The test for a picked-up item still covers both counting and fading, so a fade can pause just as it can now. The fade still takes 0.1 off Alpha per update. An ordinary item never reaches the particle fade, so it never enters Fading or Expired, and for it the new guard reduces to active alone.

One thing I leave outside Reset is the item's own active flag. The particle path switches the PickUpItem off when its time is up, and the present Reset does not switch it back on. The pool probably does that when it hands a rock out, and this still has to be checked there, but turning it on here could enable an item earlier than its owner intends. The comments also need to follow: the header says the fade resets the state and that Reset clears a flag, and neither would be accurate any longer.

Tests should pin down the expired state first: run a particle to Destroyed, keep updating it with PlayerThrown still true, and check that Visible stays false and that Destroyed stays true. A second case should call Reset partway through the count and check that a full life follows only after a new throw. A third should call Reset during the fade, run one update and expect Alpha to be 1. A last case with an ordinary item should confirm that the fade animator is still added on the same update as today.

@@ -2,8 +2,8 @@
  * Lifetime timer for a PickUpItem. Once the item has been thrown, it counts updates while the item
  * is neither picked up nor flying inside the camera view. When the count passes the limit, an
  * ordinary item fades out and is destroyed. A pooled particle instead fades its alpha to zero,
- * hides, sets Destroyed and resets its state. RockParticles polls Destroyed to take rocks back,
- * and Reset clears the flag when a rock is reused.
+ * hides, sets Destroyed and stays idle. RockParticles polls Destroyed to take rocks back, and
+ * Reset starts a new life when a rock is reused, whatever stage the last one had reached.
  */
 using Owlboy.GameMovements.Movements;
 using GamedevUtility;
@@ -15,7 +15,24 @@
 	{
 		private PickUpItem currentItem;
 		private int secondsToLive;
-        private bool hasBeenThrown;
+        /// <summary>
+        /// The stages of one life. Only a pooled particle reaches Fading and Expired. An ordinary
+        /// item hands over to FadeOutAndDestroy when its time is up.
+        /// </summary>
+        private enum LifeStage
+        {
+            // The item has not been thrown yet, so it does not age.
+            AwaitingThrow,
+            Counting,
+            Fading,
+            // Hidden and idle until Reset is called.
+            Expired
+        }
+
+        private LifeStage lifeStage;
+
+        // Set when Reset cuts a fade short. The next update then makes the sprite opaque again.
+        private bool restoreAlpha;
 		
         private int currentTime;
 		
@@ -37,29 +54,49 @@
             this.isParticle = isParticle;
 
 			currentTime = 0;
-            hasBeenThrown = false;
+            lifeStage = LifeStage.AwaitingThrow;
+            restoreAlpha = false;
 
             Destroyed = false;
 		}
 
+        /// <summary>
+        /// Starts a full new life that waits for the next throw. Works from every stage, so a
+        /// particle may be reused before it has expired.
+        /// </summary>
         public void Reset()
         {
+            // The sprite is only at hand in Update, so its alpha is restored there.
+            if (lifeStage == LifeStage.Fading)
+            {
+                restoreAlpha = true;
+            }
+
+            lifeStage = LifeStage.AwaitingThrow;
+            currentTime = 0;
             Destroyed = false;
         }
 
 		public override void Update(Sprite parent)
 		{
 			base.Update(parent);
-			if (active)
+			// An expired particle is left alone, so it is neither shown nor aged until Reset.
+			if (active && lifeStage != LifeStage.Expired)
 			{
+				if (restoreAlpha)
+				{
+					parent.Alpha = 1;
+					restoreAlpha = false;
+				}
+
 				if (currentTime < secondsToLive)
 				{
 					parent.Visible = true;
 				}
 
-				// Counting begins only after a throw has been seen. hasBeenThrown is set at the
+				// Counting begins only after a throw has been seen. The stage changes at the
 				// end of Update, so the timer starts on the following update.
-				if (hasBeenThrown && !currentItem.IsPickedUp)
+				if (lifeStage != LifeStage.AwaitingThrow && !currentItem.IsPickedUp)
 				{
                      // A thrown item still flying inside the camera bounds does not age.
                      bool isFlyingInView = (currentItem.EnemyThrown || currentItem.PlayerThrown) &&
@@ -87,17 +124,18 @@
 								    // Alpha drops by 0.1 per update, so a fully opaque particle
 								    // fades out in about ten updates.
 								    parent.Alpha -= 0.1f;
+								    lifeStage = LifeStage.Fading;
 							    }
 							    else
 							    {
 								    parent.Visible = false;
 								    Destroyed = true;
 
-								    // Alpha, timer and throw flag are reset so the pooled sprite
-								    // starts fresh the next time it is handed out.
+								    // The hidden sprite is made opaque for its next use. The timer
+								    // and the wait for a throw start over in Reset, not here, as
+								    // the next update would otherwise show the sprite again.
 								    parent.Alpha = 1;
-                                    currentTime = 0;
-                                    hasBeenThrown = false;
+								    lifeStage = LifeStage.Expired;
 							    }
 						    }
 						    return;
@@ -105,11 +143,11 @@
                      }
 				}
 
-				if (!hasBeenThrown)
+				if (lifeStage == LifeStage.AwaitingThrow)
 				{
 					if (currentItem.EnemyThrown || currentItem.PlayerThrown)
 					{
-						hasBeenThrown = true;
+						lifeStage = LifeStage.Counting;
 					}
 				}
 			}
